A record that pairs an expected word with a mask holds everything needed to judge a word read from the device, yet it offers only the two raw values. Whoever has a reading must repeat the masking rule, and when a check fails, work out by hand from hex which bits were wrong. We want the record itself to say whether a reading satisfies it, which compared bits differ, and to give a readable account of a failure. Bits outside the mask must never count. The record's printed text and its existing construction and values must stay as they are.

The record carries two words, an expected value and a mask, and today it hands them out through ExpectedData and MaskData with plain getters and setters. Nothing in these members says how the two relate. The rule that a set mask bit means "compare this bit" and a clear one means "ignore it" is never stated on the constructor or the properties, so a reader has to infer it from the names.

The rule does exist in the program, but on the caller's side. RecordManager masks both the value it read and the expected word with MaskData and compares the results. That is correct, but it yields only a yes or no, and any other code that wants to judge a reading has to write the same expression again. The easy mistake is to mask the reading and forget the expected word, which goes wrong as soon as the expected word has a bit set where the mask is clear.

The central piece is therefore a method that returns the compared bits that differ: the exclusive or of the reading and the expected word, limited by the mask. It agrees with masking both sides first, because a bit survives only if it differs and is compared. A yes or no answer is then simply whether that result is zero, so GetMismatchedBits holds the rule and Matches is built on it. I do not want two separate expressions that could drift apart.

Take an expected word of 0x1234 with a mask of 0xFF00 and a reading of 0x1334. With the present members a caller gets 0x1234 and 0xFF00 back and must do the arithmetic. With the new ones, GetMismatchedBits returns 0x0100, Matches returns false, and DescribeMismatch gives "ReadData = 0x1334, MaskData = 0xFF00, ExpectedData = 0x1234, MismatchedBits = 8". A reading of 0x12FF differs only in the low byte, which the mask excludes, so it gives 0x0000, true and an empty description.

The description matters most with a full mask. One existing caller passes 10551, which is 0x2937, with ushort.MaxValue. If the device answered 0x2977, two hex words side by side would not make the wrong bit obvious, whereas the description names bit 6. Listing bit numbers from 15 down to 0 matches the way a hex word is read, high digits first. I considered collapsing neighbouring bits into ranges, but a plain list is easier to search and needs much less code for at most sixteen entries.

The failure text should use the same labels as the record's own text, so that the two can be compared when they appear together. At present RecordDataToString formats the mask and expected word in one go with the base text in front. I move that formatting into a small private helper, WordsToString, and let both texts call it. The base text still comes first, followed directly by the same labels, order and four-digit hex format, so the printed record is character for character what it is now. The remark about the mask coming before the expected value belongs with the formatting and moves along.

A mask of zero deserves care. Callers do create records with both words zero, and there every reading must pass. The mask wipes out all differences, so Matches returns true for any word. I do not treat such a record as an error or give it a special description, since reading a word without checking it looks like a deliberate use. Saying so on the constructor is worthwhile. An expected word with bits outside the mask also stays legal and is not cleaned up: the setters take any value, and altering what was stored would change what callers read back.

I leave the comparison in RecordManager alone. It already gives the right verdict, and it can adopt the new methods later if its error message should name the bits. Because the new methods read the fields each time they are called, a later assignment to ExpectedData or MaskData takes effect at the next judgement, with no stored result to refresh. The base class probably has no members with the same names, but that has to be checked when building.

Tests should pin down the two 0x1234 readings above, the full-mask case with bit 6, and a zero mask accepting both 0x0000 and 0xFFFF. A case where bits 15 and 0 both differ under a full mask should give "15, 0", which covers both ends of the loop and the separator. An expected word with bits outside the mask should still match when only those bits differ. One more check should compare the record's printed text with its present wording, because that formatting now passes through the helper.

@@ -2,10 +2,12 @@
  * Holds a four-byte record on RecordPMBusBaseNoPEC that pairs an expected 16-bit word with a
  * 16-bit mask for one device address and command. Each word is kept in its own field. Payload
  * packs both into four bytes and unpacks them, each word little-endian and the expected word
- * before the mask. ExpectedData and MaskData set them one at a time without checks.
+ * before the mask. ExpectedData and MaskData set them one at a time without checks. A word read
+ * from the device can be judged against the pair, and the bits that differ can be named.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace Linear.common.mh.LabInterfaces.Records
@@ -21,6 +23,9 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// Only bits set in maskData are compared, so a mask of 0 accepts any word.
+        /// </summary>
         public RecordPMBusReadWordExpectedMaskNoPEC(int deviceAddress, byte command, ushort expectedData, ushort maskData)
             : base(deviceAddress, command, 4, "PMBusReadWordExpectedMaskNoPEC", RECORD_TYPE_PMBUS_READ_WORD_EXPECTED_MASK_NOPEC)
         {
@@ -34,9 +39,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override string RecordDataToString()
         {
+            return base.RecordDataToString() + WordsToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string WordsToString()
+        {
             // The text lists the mask before the expected value, which is the reverse of the
             // payload order.
-            return string.Format("{0}MaskData = 0x{1:X4}, ExpectedData = 0x{2:X4}", base.RecordDataToString(), maskData, expectedData);
+            return string.Format("MaskData = 0x{0:X4}, ExpectedData = 0x{1:X4}", maskData, expectedData);
         }
 
 
@@ -62,6 +73,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the compared bits in which a word read from the device differs from the
+        /// expected word. Bits that are clear in the mask are never set in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ushort GetMismatchedBits(ushort readData)
+        {
+            return (ushort)((readData ^ expectedData) & maskData);
+        }
+
+        /// <summary>
+        /// Tells whether a word read from the device satisfies this record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(ushort readData)
+        {
+            return GetMismatchedBits(readData) == 0;
+        }
+
+        /// <summary>
+        /// Describes why a word read from the device fails this record, with the numbers of the
+        /// differing bits from high to low. The text is empty when the word matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescribeMismatch(ushort readData)
+        {
+            ushort mismatchedBits = GetMismatchedBits(readData);
+            if(mismatchedBits == 0)
+                return string.Empty;
+            StringBuilder bitList = new StringBuilder();
+            for(int bit = 15; bit >= 0; bit--)
+            {
+                if((mismatchedBits & (1 << bit)) == 0)
+                    continue;
+                if(bitList.Length > 0)
+                    bitList.Append(", ");
+                bitList.Append(bit);
+            }
+            return string.Format("ReadData = 0x{0:X4}, {1}, MismatchedBits = {2}", readData, WordsToString(), bitList);
+        }
+
         public ushort ExpectedData
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -70,6 +122,9 @@
             set {expectedData = value;}
         }
 
+        /// <summary>
+        /// A set bit is compared with the same bit of ExpectedData, a clear bit is ignored.
+        /// </summary>
         public ushort MaskData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
